The update routine of the invincibility star is harder to follow than its behaviour warrants. The circling and descending modes each carry their own copy of the sparkle burst timing, the horizontal swing formula is written out twice, the 4-unit centre offset appears in two expressions, and the 40-unit starting distance is set in two places. Adjusting the look of the effect means finding every copy. Simplify this so that each rule is stated once and the per-mode logic is less deeply nested. Movement, sparkle placement and timing, jingle handling and removal must stay exactly as they are.

The star has two modes that share one update routine. Both advance rotation, place the star on a circle around parentObject, and scatter Sparkle objects when rotation falls in certain windows. The descending mode then shrinks distance and takes over the position once distance reaches zero or less, while the circling mode watches invincibilityTime. The behaviour is coherent; the trouble is that the shared parts are written out per mode, so nothing in the code says that they are meant to match.

The sparkle timing is the clearest case. The condition Mathf.Repeat(rotation / 10f, 5f) < 1f stands in both branches, but only the descending one has the comment explaining what it means. If I change the burst length in one branch and miss the other, the two modes drift apart without any sign of it. The creation calls differ in only two respects: the point they scatter around and the reach of the random offset, which is 5 units around the star itself when descending and 30 units around the orbit centre when circling. That makes a single method taking a point and a spread a natural fit.

The horizontal formula has the same problem on a smaller scale. The ordinary position subtracts the cosine of rotation times distance from the parent's x, and the climbing phase does exactly that with 24f as the radius. I want one method that takes the radius. I leave the vertical side alone, because the two phases really do differ there: one uses a sine around a lowered centre, the other rises with the square of distance. Forcing those into a common helper would add parameters without removing any repetition.

The lowered centre, parentObject.position.y - 4f, is used by the orbit position and again by the circling sparkles. A local variable computed just before the position is enough, since both uses sit in the same routine and read the same parent within the same update. A method or a field for it would be heavier than needed. The starting distance is different: it appears in a field initialiser and in ObjectCreated, which no local can span, so a private constant is the right tool. The public fields keep their names, types and starting values. The save manager and the item box each create two stars through InvincibilityStar.classID and cast the result, and none of that is affected.

The end of the circling mode is not duplicated, but it is the deepest nesting in that branch: a jingle check inside an invincibility check inside the mode check inside the parent check. Moving the jingle handling and the removal into a small method leaves the branch reading as two steps, scatter and then finish if the time is up. I keep the invincibilityTime test in the update routine, because when the mode ends is part of its flow, while what ending involves is a detail.

I consider two larger reshapings and reject both. One is to turn the parent check around and return early, which would shift the indentation of nearly everything for little gain. The other is to make a single sparkle call after the mode check, with the point and spread chosen beforehand. That would put the circling sparkle after the removal of the star, whereas today it comes before it. I do not know whether FPStage cares about that order, so I keep one call in each branch where the present creation stands.

Order matters in the descending branch as well. There the star can be removed once distance drops below -200, and the sparkle check still runs afterwards in the same update. I keep that. The first position also uses distance before it is reduced, so I must not fold the two horizontal assignments into one with a chosen radius, tempting as it looks. The random calls need care too: the x offset is drawn before the y offset, and the new method draws them in the same order, so a seeded sequence gives the same sparkles.

Take a parent at (100, 200) and a circling star at distance 40 whose rotation is 55 after the step. The present lines put the star at about (77.06, 228.77). Repeat(5.5, 5) is 0.5, so a sparkle appears with x between 70 and 130 and y between 166 and 226. With the new lines the centre is 196, the swing at radius 40 gives the same x, and a spread of 30 around (100, 196) gives the same ranges. At rotation 120 the repeat value is 2 and neither version creates anything.

Now take a descending star with the same parent, rotation 0 and distance -100 after the step. Today x is 100 minus 24, which is 76, and y is 200 plus 10000 times 0.015, which is 350; the sparkle lands within 5 units of that point on each axis. The new lines call the swing method with 24f, leave the vertical line untouched and pass the star's own position with a spread of 5, so the outcome is identical. At rotation 60 the repeat value is exactly 1, and the strict comparison excludes it in both versions.

A test should pin down results and not structure. With a fixed random seed and fixed time steps, it should record the star's position and every created sparkle over a full turn in each mode, including the boundaries at 10 and 50 degrees. It should also cover the update in which a descending star passes -200, and the end of invincibility both with the invincibility jingle playing and with another one. In the first case currentJingle becomes 0 and StopJingle is called; in the second the jingle is left alone, and the star is removed either way.

@@ -13,7 +13,10 @@
 
     [HideInInspector] public float rotation;
     [HideInInspector] public bool descend;
-    [HideInInspector] public float distance = 40f;
+
+    // Radius of the circling orbit; a descent starts from it as well.
+    private const float ORBIT_DISTANCE = 40f;
+    [HideInInspector] public float distance = ORBIT_DISTANCE;
 
     void Start() {
         base.Start();
@@ -34,7 +37,7 @@
     public override void ObjectCreated() {
         activationMode = FPActivationMode.ALWAYS_ACTIVE;
 
-        distance = 40f;
+        distance = ORBIT_DISTANCE;
         descend = false;
     }
 
@@ -47,9 +50,10 @@
             rotation += FPStage.deltaTime * 10f;
             if (rotation >= 360f) { rotation -= 360f; }
 
-            position.x = parentObject.position.x - Mathf.Cos(Mathf.Deg2Rad * rotation) * distance;
             // The orbit is centred 4 units below the parent's position.
-            position.y = parentObject.position.y - 4f + Mathf.Sin(Mathf.Deg2Rad * rotation) * distance;
+            float centreY = parentObject.position.y - 4f;
+            position.x = SwingX(distance);
+            position.y = centreY + Mathf.Sin(Mathf.Deg2Rad * rotation) * distance;
 
             if (descend == true) {
                 distance -= 5f * FPStage.deltaTime;
@@ -57,35 +61,22 @@
                 // distance squared * 0.015, so at distance -200 it is 600 units up and is removed.
                 if (distance <= 0f) {
                     // Rotate around the player's body
-                    position.x = parentObject.position.x - Mathf.Cos(Mathf.Deg2Rad * rotation) * 24f;
+                    position.x = SwingX(24f);
                     position.y = parentObject.position.y + (distance * distance) * 0.015f;
 
                     if (distance < -200f) {
                         FPStage.DestroyStageObject(this);
                     }
                 }
-                // Repeat(rotation / 10, 5) < 1 holds for the first 10 degrees of every 50, such as
-                // 0 to 10 and 50 to 60, so sparkles come in bursts.
-                if (Mathf.Repeat(rotation / 10f, 5f) < 1f) {
-                    FPStage.CreateStageObject(Sparkle.classID, position.x + Random.Range(-5f, 5f), position.y + Random.Range(-5f, 5f));
-                }
+                ScatterSparkle(position.x, position.y, 5f);
             }
             else {
-                if (Mathf.Repeat(rotation / 10f, 5f) < 1f) {
-                    FPStage.CreateStageObject(Sparkle.classID, parentObject.position.x + Random.Range(-30f, 30f), parentObject.position.y - 4f + Random.Range(-30f, 30f));
-                }
-
+                ScatterSparkle(parentObject.position.x, centreY, 30f);
 
                 // When invincibility ends, a non-descending star stops the invincibility jingle and
                 // removes itself.
                 if (parentObject.invincibilityTime <= 0f) {
-                    // Mute invincibility music
-                    if (FPAudio.currentJingle == FPAudio.JINGLE_INVINCIBILITY) {
-                        FPAudio.currentJingle = 0;
-                        FPAudio.StopJingle();
-                    }
-
-                    FPStage.DestroyStageObject(this);
+                    EndCircling();
                 }
             }
         }
@@ -93,4 +84,28 @@
             FPStage.DestroyStageObject(this);
         }
     }
+
+    // Horizontal position on a swing of the given radius around the parent, at the current rotation.
+    float SwingX(float radius) {
+        return parentObject.position.x - Mathf.Cos(Mathf.Deg2Rad * rotation) * radius;
+    }
+
+    // Creates a sparkle within spread units of the given point on each axis, if one is due.
+    void ScatterSparkle(float x, float y, float spread) {
+        // Repeat(rotation / 10, 5) < 1 holds for the first 10 degrees of every 50, such as
+        // 0 to 10 and 50 to 60, so sparkles come in bursts.
+        if (Mathf.Repeat(rotation / 10f, 5f) < 1f) {
+            FPStage.CreateStageObject(Sparkle.classID, x + Random.Range(-spread, spread), y + Random.Range(-spread, spread));
+        }
+    }
+
+    void EndCircling() {
+        // Mute invincibility music
+        if (FPAudio.currentJingle == FPAudio.JINGLE_INVINCIBILITY) {
+            FPAudio.currentJingle = 0;
+            FPAudio.StopJingle();
+        }
+
+        FPStage.DestroyStageObject(this);
+    }
 }
